Saving a delivery choice handles exactly one row per call, for one target. When the same choices should reach several targets, the caller has to prepare and save a separate object for each of them, which is tedious and makes it easy for the rows to drift apart. It should be possible to save a delivery choice and, in the same call, have new rows with the same choices inserted for further targets in the same target section. The caller must be able to learn the id of each extra row and which targets got none. Existing single-row calls must behave as before.

SaveUpdateNotified takes one Notified, runs one ExecuteScalar, and copies the scalar into notified.Id when the row is new. The return value is that single id. There is no way to say that the same choices also apply to other targets, so a caller with three recipients needs three objects and three calls, each opening and closing its own connection. Nothing ties those objects together, so one flag set differently on one of them goes unnoticed.

The useful fact is that once the scalar has come back, the command still holds everything that was just saved. An extra row for another target differs only in its target, and in being an insert whatever the first row was. So I can run the same command again after setting @isNew to 1, @id to -1 and @target_id to the next target. The delivery choices then cannot diverge from the first row, because they are never filled in a second time. The user and version values should travel along in the same way, which is what I want for rows created by the same action.

I considered a method that takes a list of Notified objects. That saves connections, but it leaves the caller building near-identical objects, which is the actual awkwardness. Making copies of the Notified inside this class would tie it to how that type is constructed and would need attention whenever a flag is added. Re-running the filled command avoids both. The target section stays that of the saved row, so the feature is deliberately limited to further targets in the same section.

EventExecutor calls SaveUpdateNotified with one argument and ignores the result, so that signature has to stay. I keep it as a real method that passes null for the further targets, rather than adding optional parameters to it, which also keeps already compiled callers working. With null, the new step is skipped and the sequence is the same as now: one execution, the id stored if the row is new, the same return value.

Failure needs some thought, because exceptions here are logged and swallowed. If the third of four extra inserts fails, returning only the first row's id would hide that. The longer overload therefore hands back a dictionary from target id to new row id, created before anything else happens and filled as each insert succeeds. A target missing from it, other than the row's own, has no recorded row. The first failure stops the remaining inserts, and the rows already written stay. A transaction would make it all or nothing, but the catch would still swallow the error, so the caller would need some report anyway; the dictionary is enough.

Two kinds of input would create unwanted duplicates: the saved row's own target appearing among the others, and the same id given twice. Both are skipped, the second by looking in the dictionary. Whether the stored procedure itself guards against a target that already has a row from an earlier save still has to be checked; this code only avoids duplicates within one call.

Take a new Notified with TargetId 12, where the database hands out 57 for it. Today the call sets notified.Id to 57, returns 57, and targets 15 and 18 get nothing. With further targets 15, 12, 15 and 18, the call still sets notified.Id to 57, then runs two more inserts. If those yield 58 and 59, the dictionary holds 15 to 58 and 18 to 59. If the insert for 18 fails, the result is still 57, the dictionary holds only 15, and the error is logged. If the first save fails, no extra insert is attempted and the dictionary is empty.

A test against a database should pin down that the one-argument call writes one row, that updating an existing row with further targets updates that row and inserts the others, that flags match across all of them, and that notified.Id and notified.TargetId still describe the first row afterwards. It should also cover the repeated and own-target ids, and a null Notified, which should give -1 and an empty dictionary.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,6 +22,20 @@
         /// before the call and then replaced by the scalar result.
         /// </summary>
         public int SaveUpdateNotified(Notified notified) {
+            Dictionary<int, int> otherRowIds;
+            return SaveUpdateNotified(notified, null, out otherRowIds);
+        }
+        /// <summary>
+        /// Saves the given row, then inserts a new row with the same delivery choices for each further
+        /// target in the same target section. Returns the id of the given row.
+        /// </summary>
+        /// <param name="notified">The row to insert or update.</param>
+        /// <param name="otherTargetIds">Further targets, or null for none.</param>
+        /// <param name="otherRowIds">The new row ids by target id. After an error it holds only the
+        /// targets whose rows were inserted before it.</param>
+        public int SaveUpdateNotified(Notified notified, IEnumerable<int> otherTargetIds,
+            out Dictionary<int, int> otherRowIds) {
+            otherRowIds = new Dictionary<int, int>();
             string fName = "SaveUpdateNotified";
             _logger.EntryMessage(_className, fName);
             SqlConnection connection = null;
@@ -63,6 +78,9 @@
                 if (notified.IsNew) {
                     notified.Id = result;
                 }
+                if (otherTargetIds != null) {
+                    InsertForOtherTargets(command, notified, otherTargetIds, otherRowIds);
+                }
             }
             catch (Exception ex) {
                 _logger.Error(_className, fName, ex);
@@ -73,5 +91,23 @@
             }
             return notified != null ? notified.Id : -1;
         }
+        /// <summary>
+        /// Runs the already filled save command again as an insert for each further target. The saved
+        /// row's own target and repeated ids are skipped.
+        /// </summary>
+        private static void InsertForOtherTargets(SqlCommand command, Notified notified,
+            IEnumerable<int> otherTargetIds, IDictionary<int, int> otherRowIds) {
+            // Every further row is new, even when the saved row was an update.
+            command.Parameters["@isNew"].Value = 1;
+            command.Parameters["@id"].Value = -1;
+            foreach (var targetId in otherTargetIds) {
+                if (targetId == notified.TargetId || otherRowIds.ContainsKey(targetId)) {
+                    continue;
+                }
+                command.Parameters["@target_id"].Value = targetId;
+                var rowId = Convert.ToInt32(command.ExecuteScalar());
+                otherRowIds.Add(targetId, rowId);
+            }
+        }
     }
 }
